The helper that plays a week of lessons to the finale only works as one sealed run: it starts from the first day, lets nothing happen on the way and gives nothing back. A test that needs a story event midweek, or wants to check each day's lesson, has to rebuild the week by hand.

Let a test act before each lesson, stop on a chosen day, finish the week from whatever day the player is on, and read each day's result. A plan running past the final day, or a lesson that doesn't advance the day, should fail clearly. Existing calls must keep working.

PlayWeekToFinale does three things in one go: it plans seven lessons, loops on RunLessonDay while the client's day is below 8, and sends schedule end. The EduPlayInfo that RunLessonDay returns is dropped on every turn, and nothing can run between two turns. The finale tests already write a seven-lesson plan themselves and also use StoryEvent and single RunLessonDay calls, so the need for a week with something inside it is real, and today it is met by copying the helper's body.

The fixed plan is also tied to the first day. Plan writes to schedule.Day + 1 + i, so from day 1 the seven lessons land on days 2 to 8, which is right. From day 3 the same seven land on days 4 to 10, although the date table only has rows for 1 to 8. Nothing in Plan objects; whether the request is then refused depends on code I would have to check, and a refusal there would say little about the cause. The day 8 itself is written twice, once in the table's range and once in the loop, with nothing linking them.

I split the week into two layers. PlayLessonsTo runs lessons up to a given day, calls an optional beforeLesson action first each time, and returns the results in day order. PlayWeekToFinale plans the days that are left, hands over to PlayLessonsTo with FinalDay, ends the schedule and returns the same list. A test that wants to stop on day 4 uses the first layer with its own Plan; one that wants the finale uses the second. An alternative is a parameter that maps days to story events, but that ties the week to one sort of interruption, while an action can raise an event, finish a battle or simply assert something.

I run the action before the lesson instead of after it, because that also covers the gap between the plan and the first lesson. An action called after each lesson could not reach that moment inside PlayWeekToFinale, and it would need a special case for the last day. The action receives the day the client is still on, so from day 1 it sees 1 to 7 and never 8. With PlayLessonsTo(4) from day 1 it sees 1, 2 and 3, and three results come back. If the client is already on the requested day, the loop does nothing and the list is empty.

Taking the week up from day 3 now plans FinalDay - 3, that is five lessons, on days 4 to 8, and returns five results. From day 1 the count is still seven, so the plain call sends the same plan as before. One thing remains to be checked: whether the server side accepts a second plan over days that an earlier one already filled. The helper does not try to work around that, since a refusal should show up through Plan's own assertion.

The present while loop trusts the day to move. If a lesson result ever left it where it was, and no assertion inside RunLessonDay noticed, the loop would never end and the test run would hang. The new loop counts days itself and asserts after each lesson that the client is exactly one day on, so a stuck or skipped day fails at once with the expected and actual day. Plan likewise asserts that the last planned day is not past FinalDay, which a seven-lesson plan from day 1 meets exactly.

Compatibility rests on the action being optional and the return value being ignorable: a bare PlayWeekToFinale() statement compiles as it does now. Tests worth writing on top would pin seven results from day 1, the days the action receives, and a story event raised on day 3 with the finale still reached. They should also compare results of different days, because GetTodayEduPlayInfo probably hands out a separate object for each day, and the list is only useful if it does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Form.Row;
 using Game.Form.Table;
@@ -17,13 +19,17 @@
     /// </summary>
     public abstract class WeekGame : LoggedInGame
     {
-        /// <summary>Plans the days after today with these schedules. The client's day needs the date table: the stand-in's
-        /// week, from Sunday (week 7), day 1, to Sunday, day 8, the final day.</summary>
+        /// <summary>The last day of the date table that Plan installs; the schedule ends there.</summary>
+        private const int FinalDay = 8;
+
+        /// <summary>Plans the days after today with these schedules, none past the final day. The client's day needs the
+        /// date table: the stand-in's week, from Sunday (week 7), day 1, to Sunday, day 8, the final day.</summary>
         protected void Plan(params int[] schedules)
         {
             DesignTables.Install("date", typeof(DateDesignTable),
-                Enumerable.Range(1, 8).Select(d => new DateDesignData { id = d, week = (d + 5) % 7 + 1 }).ToArray());
+                Enumerable.Range(1, FinalDay).Select(d => new DateDesignData { id = d, week = (d + 5) % 7 + 1 }).ToArray());
             PlayerSchedule schedule = Player.Instance.PlayerSchedule;
+            Assert.True(schedule.Day + schedules.Length <= FinalDay, "the plan runs past the final day");
             for (int i = 0; i < schedules.Length; i++)
             {
                 schedule[schedule.Day + 1 + i] = schedules[i];
@@ -41,15 +47,28 @@
             return today;
         }
 
-        /// <summary>A week of lessons to the final day, ended there.</summary>
-        protected void PlayWeekToFinale()
+        /// <summary>Runs the planned lessons until the client is on this day; returns their results in day order. Before
+        /// each lesson, beforeLesson gets the day the client is still on: the place for a story event.</summary>
+        protected List<EduPlayInfo> PlayLessonsTo(int lastDay, Action<int> beforeLesson = null)
         {
-            Plan(1, 1, 1, 1, 1, 1, 1);
-            while (Player.Instance.PlayerSchedule.Day < 8)
+            var results = new List<EduPlayInfo>();
+            for (int day = Player.Instance.PlayerSchedule.Day; day < lastDay; day++)
             {
-                RunLessonDay();
+                beforeLesson?.Invoke(day);
+                results.Add(RunLessonDay());
+                Assert.Equal(day + 1, Player.Instance.PlayerSchedule.Day);
             }
+            return results;
+        }
+
+        /// <summary>A week of lessons to the final day, ended there. Only the days left are planned, so it can take up a
+        /// week already begun; beforeLesson and the results are those of PlayLessonsTo.</summary>
+        protected List<EduPlayInfo> PlayWeekToFinale(Action<int> beforeLesson = null)
+        {
+            Plan(Enumerable.Repeat(1, FinalDay - Player.Instance.PlayerSchedule.Day).ToArray());
+            List<EduPlayInfo> results = PlayLessonsTo(FinalDay, beforeLesson);
             Assert.Null(Done(Player.Instance.PlayerSchedule.SendScheduleEndReq(), "schedule end").Error);
+            return results;
         }
 
         /// <summary>A story event with these actions, due, and handed out by the poll between days; it has a story, since
